The configuration check treats an Endpoint or Key made up only of spaces or tabs as entered, so a half-filled template passes and the tool carries on with unusable connection settings. Blank values should be rejected exactly like missing ones, with the same "missing" message. A blank AuditIndexLocation should also be reported as missing, not as an invalid folder. Settings with real content must load unchanged.

After deserializing the file, GetConfiguration decides whether Endpoint, Key and AuditIndexLocation have been entered by calling string.IsNullOrEmpty on each. That test only catches an absent value, a JSON null and a zero-length string. A value of three spaces has length three, so it counts as entered. For Endpoint and Key nothing else in this stretch looks at the content, so the blank text goes into the returned ConfigDTO. Program takes its configuration straight from this method, so the failure probably surfaces later, at the first attempt to connect, far from the setting that caused it.

AuditIndexLocation suffers less, because the Directory.Exists check right after it normally turns a blank path away. The message is misleading, though: it says the location points to an invalid folder, when in truth nobody has filled it in. The cause is the same, so all three settings should share one definition of "entered".

I could swap the call in each of the three conditions and stop there. But the three checks are the same rule written out three times, differing only in the setting's name, and the rule itself is what is wrong. I prefer to state it once in a small private helper, EnsureEntered, built on string.IsNullOrWhiteSpace, and to pass each value with its name through nameof. The names come out as Endpoint, Key and AuditIndexLocation, so the existing message texts are reproduced exactly, and the exception stays an ArgumentException. Trimming the values is another option, but it would alter what callers receive. An Endpoint with a stray trailing space has real content, and this method should hand it on as written, as it does now.

Take an Endpoint of "   " with a proper Key and an existing folder. Today IsNullOrEmpty returns false for it, the Key and folder checks pass too, and the blank Endpoint gets through all of them. With the helper the same file stops at once with "Invalid json configuration. Make sure that all parameters are entered. (Endpoint missing)". For an AuditIndexLocation of "  " with the other two filled in, today's result is "AuditIndexLocation points to invalid folder."; afterwards it is the "(AuditIndexLocation missing)" text. That change of wording is the one difference for this file, which is already refused, and the exception type is the same in both cases.

The order stays Endpoint, Key, AuditIndexLocation, then the folder check, so a file with several blanks still reports the first one only. Tests should pin down a spaces-only and a tab-only value for each of the three settings, each expecting the matching message, and keep the null and empty cases alongside them. One more should load a Key with a trailing space and confirm it comes back untouched, and another should confirm that a non-blank path to a folder that does not exist still gives the invalid-folder message.

@@ -25,14 +25,12 @@
 
             ConfigDTO result = JsonConvert.DeserializeObject<ConfigDTO>(fileLines, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc });
 
-            if (string.IsNullOrEmpty(result.Endpoint))
-                throw new ArgumentException("Invalid json configuration. Make sure that all parameters are entered. (Endpoint missing)");
+            EnsureEntered(result.Endpoint, nameof(result.Endpoint));
+            EnsureEntered(result.Key, nameof(result.Key));
 
-            if (string.IsNullOrEmpty(result.Key))
-                throw new ArgumentException("Invalid json configuration. Make sure that all parameters are entered. (Key missing)");
-
-            if (string.IsNullOrEmpty(result.AuditIndexLocation))
-                throw new ArgumentException("Invalid json configuration. Make sure that all parameters are entered. (AuditIndexLocation missing)");
+            // Checked before the folder lookup below, so that a blank location is reported as
+            // missing and not as an invalid folder.
+            EnsureEntered(result.AuditIndexLocation, nameof(result.AuditIndexLocation));
 
             if (!Directory.Exists(result.AuditIndexLocation))
                 throw new ArgumentException("Invalid json configuration. AuditIndexLocation points to invalid folder.");
@@ -50,5 +48,13 @@
 
             return result;
         }
+
+        // A parameter counts as entered only when it holds something other than white space.
+        // The value itself is not trimmed or changed.
+        private static void EnsureEntered(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"Invalid json configuration. Make sure that all parameters are entered. ({parameterName} missing)");
+        }
     }
 }
